When a Terraform command for a storage's EventBridge setup is refused, the caller cannot tell why. A storage id that does not exist gets the same "not supported for this storage type" answer as a storage of the wrong type. A command number that matches no known command is not refused at all: it is queued and reported as a success.

Each of these cases should get its own error key and message, and an unknown command must never be queued. The answer for non-S3 storages, and for valid requests, should stay as it is.

Handle loads the storage through GetById and then makes one check, the pattern `storage is not { StorageType: AmazonS3StorageType }`. That pattern is true both when storage is null and when its type is something else, so two different situations collapse into REST_API_MSG_EVENT_BRIDGE_NOT_SUPPORTED_FOR_THIS_STORAGE. For a deleted storage or a mistyped id, the text "EventBridge not supported for this storage type." is simply wrong: there is no storage and therefore no type to speak of. It sends the user to look at the storage's configuration when the id is the thing to check.

The second gap is on the command side. Nothing between that check and Publish looks at request.TerraformCommand. The comment above the publish says the enum goes out as its integer value and that sender and consumer must agree on the numbering. In C# an enum variable can hold any number of its underlying type, and a JSON body or a cast can easily produce one that no member has. Such a number is published today and the caller is told Success, although the consumer can hardly do anything sensible with it. Because this handler does not wait for the command to run, its answer is probably the only place where the caller could learn of the mistake.

So I split the refusal by reason. A null storage gets its own key and a message that carries the requested id. A storage whose StorageType is not AmazonS3StorageType keeps the present key and text character for character, since clients may match on them. A command for which Enum.IsDefined is false gets a third key and a message with its number. All three answers have the same shape, so I build them in one small private method, which leaves each check as a condition plus the key and message that belong to it.

I considered keeping the single check and only making its message vaguer, but the key is what a client would translate or branch on, and one key cannot express three reasons. I also considered throwing for the unknown command. The handler already reports refusals as a response with ResultType.Error, so a throw would give callers a second path to handle for the same kind of problem. Listing the accepted commands by name in the handler is no better, because that list would have to follow every new enum member, while Enum.IsDefined follows the enum by itself.

The order matters a little. I put the command check after both storage checks, so a request with a non-S3 storage and a bad command still gets the not-supported answer it gets now. The price is a storage lookup before a bad command is rejected, which is harmless on such a rare path. Enum.IsDefined would reject combined flag values, but a Terraform command is probably a single choice, so that should not come up; it is worth a glance at the enum. A command left out of the request probably arrives as 0 and passes only if 0 is a defined member.

Take a StorageId that GetById resolves to null. The present lines answer with the not-supported key; the new ones answer with REST_API_MSG_EVENT_BRIDGE_STORAGE_NOT_FOUND and a message that names the id. Take an S3 storage with command 99, assuming no member has that value. Today 99 goes onto the bus and the result is Success; afterwards the result is Error, the message is "Terraform command 99 is not known." and Publish is never reached.

Tests should pin down the key for each of the three refusals, that Publish is not called in any of them, and that a defined command on an S3 storage is still published once and answered with Success. One more case should combine a non-S3 storage with an undefined command, to fix the order of the checks. The two new keys probably need entries wherever the client keeps its translations, which still has to be checked; until then ResponseMessage carries readable text. The summary at the top of the file describes a single not-supported error, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Queues a Terraform command against the EventBridge setup of an S3 storage. Handle loads the
- * storage by id and answers with a not-supported error for a missing storage or one that is not
- * AmazonS3StorageType. Otherwise it publishes a RunEventBridgeTerraformScriptEvent with the
+ * storage by id and refuses the command with a separate error for each reason: the storage is
+ * missing, it is not AmazonS3StorageType, or the command is not a defined TerraformCommandEnum
+ * value. Otherwise it publishes a RunEventBridgeTerraformScriptEvent with the
  * storage id and the command. Success is returned once the event is published, without waiting for
  * the command to run.
  */
@@ -32,14 +33,24 @@
 
             var storage = await _storageProvider.GetById(request.StorageId, cancellationToken).ConfigureAwait(false);
             // Unlike the clean handler, a missing storage is an error here, not a silent success.
-            if (storage is not { StorageType: AmazonS3StorageType })
+            if (storage is null)
             {
-                return new RunEventBridgeTerraformScriptCommandResponse
-                {
-                    Result = RestResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_EVENT_BRIDGE_NOT_SUPPORTED_FOR_THIS_STORAGE",
-                    ResponseMessage = "EventBridge not supported for this storage type."
-                };
+                return Refuse("REST_API_MSG_EVENT_BRIDGE_STORAGE_NOT_FOUND",
+                    $"Storage {request.StorageId} was not found.");
+            }
+
+            if (storage.StorageType is not AmazonS3StorageType)
+            {
+                return Refuse("REST_API_MSG_EVENT_BRIDGE_NOT_SUPPORTED_FOR_THIS_STORAGE",
+                    "EventBridge not supported for this storage type.");
+            }
+
+            // An enum can hold any number. Nobody waits for the command to run, so a number without
+            // a member has to be refused here or the caller never learns of it.
+            if (!Enum.IsDefined(request.TerraformCommand))
+            {
+                return Refuse("REST_API_MSG_EVENT_BRIDGE_UNKNOWN_TERRAFORM_COMMAND",
+                    $"Terraform command {(int)request.TerraformCommand} is not known.");
             }
 
             // The command enum goes out as its integer value, so the sender and the consumer must
@@ -55,5 +66,16 @@
                 Result = RestResponse.ResultType.Success
             };
         }
+
+        // Builds the answer for a command that is not queued.
+        private static RunEventBridgeTerraformScriptCommandResponse Refuse(string responseKey, string responseMessage)
+        {
+            return new RunEventBridgeTerraformScriptCommandResponse
+            {
+                Result = RestResponse.ResultType.Error,
+                ResponseKey = responseKey,
+                ResponseMessage = responseMessage
+            };
+        }
     }
 }
